A script that gives a unit, item or destructable a new look has to change the model with one native and the texture with another. The two calls are checked separately, so if the texture path can't be read, the widget silently keeps its new model with the wrong texture.

Please add SetWidgetModelAndTexture, SetUnitModelAndTexture, SetItemModelAndTexture and SetDestructableModelAndTexture to the Ce natives. Each takes the handle, a model path, a texture path and a texture id, and should touch nothing unless both paths and the handle are good. The eight existing natives must behave exactly as they do now.

The class offers scripts two separate operations, one that replaces a model and one that replaces a single texture. Each comes in a widget form plus unit, item and destructable forms, which makes the eight natives the header comment counts. Every native does its own checking: it reads its one path, resolves the handle, and calls into the widget. That is fine when a script wants one operation. A full reskin is a pair, though, and nothing here treats the pair as a unit.

The cause of the trouble is that independence. According to the header, a path that can't be read makes the call return silently. If a script calls SetUnitModel and then SetUnitTexture, the first call has already taken effect by the time the second finds its path unreadable. The unit then wears the new model without the texture meant for it, and nothing is logged. Both natives return V, so the script can't notice and undo the first half either.

A concrete case helps. Take a valid unit handle, the readable model path "war3mapImported\knight.mdx", a texture path that can't be read, and texture id 21. Under the present natives the model call succeeds and the texture call does nothing, so the unit ends up half changed. With the combined native, both paths are read before the handle is even resolved, the null texture path ends the call, and the unit keeps the look it had. If both paths are readable, the model is set to the knight and the texture goes in at id 21, which is what the two calls would have done in that order.

The second case is a handle that doesn't resolve, with both paths readable. Today the pair of calls resolves the handle twice and logs an error each time, for what is really one mistake in the script. The combined native resolves it once and logs once, under its own name, so the log line points at the native family that was used. I keep that message in terms of a widget handle, because the unit, item and destructable forms all end up there and the message should be right for each of them.

I considered having the new method simply call SetWidgetModel and then SetWidgetTexture. It would be shorter, but it would keep the very flaw I want to remove: the texture path would only be examined after the model had changed. Doing the checks first and then calling those two methods would avoid that, yet it would read every path twice and resolve the handle three times. Calling SetModel and SetTexture directly on the one resolved widget is simpler, and it makes the rule easy to see: all checks come first, then both changes.

Another route would be to make the existing natives report success so that scripts could recover by themselves. That means changing the V at the end of their JASS signatures, and maps that declare them as returning nothing would probably no longer match. It would also push the recovery onto script authors, who would need to know the previous model in order to restore it. New names leave existing declarations alone, so I prefer them.

The order of the two changes matters. I set the model first and the texture second, because replacing a model probably discards whatever texture replacement was applied to the old one. I can't confirm that from this code, since it depends on how CWidget behaves, but model first is the safe order whether or not it is true. The doc comment on the method states the order so nobody swaps the two lines later for tidiness.

The promise has a limit that I want to be honest about. The guarantee covers what can be checked before touching the widget: two readable paths and a handle that resolves. A path can be a perfectly good string and still name a file that doesn't exist, and what SetModel or SetTexture does with that is up to them. I don't attempt a rollback, because I have no way here to read back the old model. The texture id likewise goes to SetTexture unchanged, as it does today, so an odd id such as -1 is treated no differently from before.

On the binding side, the new shape needs its own delegate type, since neither present prototype carries two strings. It takes an int handle, two JassStringArg values and an int, under the same Cdecl attribute as its neighbours. The signature text follows from the existing ones: where the texture natives use SI after the handle type, the new ones use SSI, model path first. The argument order in the delegate and in the signature has to agree, because a swap of the two strings would not be caught by the compiler.

I keep all four typed forms rather than only the widget one. The class already does this for both operations, and a script author who finds SetItemModel and SetItemTexture will expect an item form of the combined native as well. Each typed form is a plain forward, so there is only one place where the checks live. The core method is public like the other widget-level methods, while the typed forms stay private.

Little else has to change. The constructor keeps its single INativeManager parameter, so CustomNatives, which creates this object and holds it as WidgetNatives, compiles as before. The header comment does become false, since it says eight natives, two targets for forwarding and one path per method, so I rewrite it to cover twelve natives and three core methods. Map scripts that want the new natives probably need to declare them the same way they declare the present ones.

For tests, the cheap part is the binding: a recording binder should see twelve names, with the four new ones carrying the SSI signatures for widget, unit, item and destructable. The behaviour needs the running game. There I would check that an unreadable model path and an unreadable texture path each leave the widget entirely as it was, that a bad handle gives exactly one error, and that a good call shows both the new model and the new texture. The last check also settles whether the chosen order is right.

@@ -1,10 +1,10 @@
 /*
- * Lets JASS scripts replace the model, or one texture, on a unit, item or destructable by its
- * handle. The constructor binds eight Ce natives when BindNatives fires. The typed variants differ
- * only in their JASS signatures, and each one forwards to SetWidgetModel or SetWidgetTexture,
- * because every handle arrives as a plain int. Both core methods read the path, resolve the handle
- * to a CWidget and call into it. They return silently when the path can't be read and log an error
- * when the handle doesn't resolve.
+ * Lets JASS scripts replace the model, one texture, or both together, on a unit, item or
+ * destructable by its handle. The constructor binds twelve Ce natives when BindNatives fires. The
+ * typed variants differ only in their JASS signatures, and each one forwards to SetWidgetModel,
+ * SetWidgetTexture or SetWidgetModelAndTexture, because every handle arrives as a plain int. Each
+ * core method reads its path or paths, resolves the handle to a CWidget and calls into it. They
+ * return silently when a path can't be read and log an error when the handle doesn't resolve.
  */
 using System.Runtime.InteropServices;
 using BRASANIA.Warcraft3;
@@ -20,6 +20,14 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void SetWidgetModelPrototype(int unitHandle, JassStringArg pathHandle);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate void SetWidgetModelAndTexturePrototype(
+            int unitHandle,
+            JassStringArg modelPathHandle,
+            JassStringArg texturePathHandle,
+            int textureId
+        );
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void SetWidgetTexturePrototype(
@@ -49,6 +57,15 @@
                     "SetItemTexture", "(Hitem;SI)V");
                 binder.BindNative<SetWidgetTexturePrototype>(SetDestructableTexture, "Ce",
                     "SetDestructableTexture", "(Hdestructable;SI)V");
+
+                binder.BindNative<SetWidgetModelAndTexturePrototype>(SetWidgetModelAndTexture, "Ce",
+                    "SetWidgetModelAndTexture", "(Hwidget;SSI)V");
+                binder.BindNative<SetWidgetModelAndTexturePrototype>(SetUnitModelAndTexture, "Ce",
+                    "SetUnitModelAndTexture", "(Hunit;SSI)V");
+                binder.BindNative<SetWidgetModelAndTexturePrototype>(SetItemModelAndTexture, "Ce",
+                    "SetItemModelAndTexture", "(Hitem;SSI)V");
+                binder.BindNative<SetWidgetModelAndTexturePrototype>(SetDestructableModelAndTexture, "Ce",
+                    "SetDestructableModelAndTexture", "(Hdestructable;SSI)V");
             };
         }
 
@@ -109,6 +126,32 @@
         }
 
         /// <summary>
+        /// Both paths and the handle are checked before anything is changed, so a failed check never
+        /// leaves the widget with only one of the two. The model is set first, then the texture.
+        /// </summary>
+        public unsafe void SetWidgetModelAndTexture(
+            int widgetHandle,
+            JassStringArg modelPathHandle,
+            JassStringArg texturePathHandle,
+            int textureId
+        )
+        {
+            string? modelPath = modelPathHandle.ToString();
+            string? texturePath = texturePathHandle.ToString();
+            if (modelPath is null || texturePath is null) return;
+
+            Warcraft3.CWidget* widget = Warcraft3.CWidget.FromHandle(widgetHandle);
+            if (widget is null)
+            {
+                Serilog.Log.Error("SetWidgetModelAndTexture: The passed widget handle {handle} was invalid.", widgetHandle);
+                return;
+            }
+
+            widget->SetModel(modelPath);
+            widget->SetTexture(texturePath, textureId);
+        }
+
+        /// <summary>
         /// The typed texture variants forward directly, so all checks happen in SetWidgetTexture.
         /// </summary>
         private void SetUnitTexture(int unitHandle, JassStringArg pathHandle, int textureId)
@@ -124,6 +167,39 @@
         private void SetDestructableTexture(int destHandle, JassStringArg pathHandle, int textureId)
         {
             SetWidgetTexture(destHandle, pathHandle, textureId);
+        }
+
+        /// <summary>
+        /// The typed combined variants only forward; all checks happen in SetWidgetModelAndTexture.
+        /// </summary>
+        private void SetUnitModelAndTexture(
+            int unitHandle,
+            JassStringArg modelPathHandle,
+            JassStringArg texturePathHandle,
+            int textureId
+        )
+        {
+            SetWidgetModelAndTexture(unitHandle, modelPathHandle, texturePathHandle, textureId);
+        }
+
+        private void SetItemModelAndTexture(
+            int itemHandle,
+            JassStringArg modelPathHandle,
+            JassStringArg texturePathHandle,
+            int textureId
+        )
+        {
+            SetWidgetModelAndTexture(itemHandle, modelPathHandle, texturePathHandle, textureId);
+        }
+
+        private void SetDestructableModelAndTexture(
+            int destHandle,
+            JassStringArg modelPathHandle,
+            JassStringArg texturePathHandle,
+            int textureId
+        )
+        {
+            SetWidgetModelAndTexture(destHandle, modelPathHandle, texturePathHandle, textureId);
         }
     }
 }
